IsVideo misclassifies audio downloads whenever the format is stored without a leading dot. The playlist dialog creates audio tasks with the format "mp3", not ".mp3". For any site other than YouTube or SoundCloud, such a task is reported as a video, because only the dotted spelling is recognised. A task whose format was never set makes the property throw instead of answering.

IsVideo should treat "mp3", ".mp3" and a file name ending in .mp3 alike, in any letter case. A missing format should count as "not mp3" rather than fail. Results for mp4 and other non-mp3 formats must not change.

The last check in IsVideo passes base.FileExt through Path.GetExtension and compares the result with ".mp3", ignoring case. The comment above it assumes FileExt holds ".mp3" or ".mp4". The callers do not store it that way. The playlist form passes "mp3" or "mp4", and the tests pass "mp4". Path.GetExtension looks for a dot, so for "mp3" it returns an empty string. The empty string never equals ".mp3", so the property returns true. An audio task is then reported as a video.

The earlier checks hide this only in three cases. An empty PageUrl returns false first, a YouTube page URL with Resolution -1 returns false first, and any URL containing "soundcloud" returns false first. Take a playlist item whose page is on another site, with quality -1, format "mp3" and a bitrate. It gets past all three early checks and reaches the format test. There Path.GetExtension("mp3") gives "", the comparison fails, and IsVideo answers true. Under the new code, the same task reduces its format to "mp3", matches, and answers false.

A second weakness sits on the same line. If FileExt was never assigned, which the parameterless constructor allows, Path.GetExtension(null) returns null. The following .Equals call then throws NullReferenceException out of a property getter. A getter like this should answer, not fail. The new logic maps a null or empty format to an empty extension, so IsVideo returns true for it. That matches what the current code already returns for any empty or unrecognised extension.

One fix would be to strip or add the dot in CreateInstance before assigning task.FileExt. I am avoiding that. FileExt is stored on the base download task and probably feeds the destination file name there, so changing its stored spelling could change where files land. Existing callers deliberately pass "mp4" without a dot. The fix belongs where the value is interpreted, not where it is saved. Another option is to prepend a dot and keep Path.GetExtension. That still fails on null, and it still depends on path-character rules that have nothing to do with a bare format token.

So I add a small private static helper next to GetDestFileName, the other file-name logic in the class. It trims the value and drops everything up to and including the last dot, returning the bare extension. Null or empty input returns an empty string. IsVideo then compares that bare form with "mp3" using OrdinalIgnoreCase, and I replace the comment above the comparison so it describes both spellings. The header comment already says IsVideo classifies by format. I extend that sentence to say the format may be written with or without its dot, so the summary stays accurate.

Here is how the spellings map under the new rule. "mp3", ".mp3", ".MP3" and "song.mp3" all reduce to "mp3" in some case and give false. ".mp4" and "mp4" reduce to "mp4" and give true, exactly as today. The default CreateInstance overload used by the tests passes "mp4", so IsVideo still answers true there. Whitespace around the value is trimmed, so " mp3 " also counts as audio. A value with a dot inside a directory part, such as a full path with a dotted folder and no extension, could now yield a strange tail. It still will not equal "mp3", so the answer stays true as before.

Nothing else in the class reads FileExt, so the rest of the file is unaffected. The early returns for an empty PageUrl, YouTube with Resolution -1, and SoundCloud keep their order and results. Only the final fallback changes. The visible differences for callers are two: audio tasks stored as "mp3" on other sites now report false, and a task with no format now reports true instead of throwing.

A test should build a task through the five-argument CreateInstance with a non-YouTube, non-SoundCloud page URL, resolution -1 and "mp3", and assert IsVideo is false. The same setup with "mp4" should stay true. Cases for ".mp3", "MP3" and a null FileExt pin down the dot handling, the case handling and the no-throw behaviour.

@@ -3,7 +3,8 @@
  * CreateInstance builds tasks with paths from the path settings and enables SpeedUp only for
  * YouTube pages. The item state starts as Waiting; SetState raises PropertyChanged when it
  * changes, while ItemStateEx changes it without notifying. The group fields are plain storage for
- * callers, and IsVideo classifies the task by page URL, resolution and format.
+ * callers, and IsVideo classifies the task by page URL, resolution and format, where the format
+ * may be written with or without its leading dot.
  */
 namespace GarbeMex.Download
 {
@@ -62,6 +63,23 @@
             return AppHelpers.GetUniqueFilePath(Path.GetDirectoryName(destFileName), Path.GetFileName(destFileName));
         }
 
+        private static string NormalizeExt(string fileExt)
+        {
+            // Callers store the format both as "mp3" and as ".mp3" (or as a whole file name), so
+            // everything up to and including the last dot is dropped and the bare rest returned.
+            if (string.IsNullOrEmpty(fileExt))
+            {
+                return string.Empty;
+            }
+            string ext = fileExt.Trim();
+            int dot = ext.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                ext = ext.Substring(dot + 1);
+            }
+            return ext;
+        }
+
         ItemState ITaskItem.GetState()
         {
             return this.itemState;
@@ -221,8 +239,9 @@
                 {
                     return false;
                 }
-                // A FileExt of ".mp3" yields ".mp3" and gives false; ".mp4" gives true.
-                return !Path.GetExtension(base.FileExt).Equals(".mp3", StringComparison.OrdinalIgnoreCase);
+                // The format counts with or without its leading dot: "mp3", ".mp3" and "song.MP3"
+                // all give false, while "mp4" or ".mp4" give true. A missing format gives true.
+                return !NormalizeExt(base.FileExt).Equals("mp3", StringComparison.OrdinalIgnoreCase);
             }
         }
     }
